StationID on the imported raw-measurement row reads as 0 when no station is stored, but assigning that same 0 writes a real 0 to the column. Copying the property from one row to another therefore turns a missing station into a station key of 0, and there is no way to set it back to missing. The property's own description says ordinary measurements hold NULL. Assigning 0 should leave the row with no station stored. Reads must keep returning what they return today, and every non-zero key must still be stored unchanged.

StationID is a plain int over a nullable column, and its two halves disagree about what 0 means. The getter tests the wrapped row for null and falls back to 0, so 0 is what a reader gets for "no station". The setter hands whatever it receives straight to the wrapped row, so 0 goes in as an ordinary key. The description above the property says the column is filled only for imports and is NULL for normal measurements, and the setter cannot honour that: no value of type int makes it write null.

Take a row whose stored station is null. Reading StationID gives 0. Assign that 0 to a second row and, under the present setter, the second row holds 0 instead of null. Reading it back still gives 0, so the damage is invisible through this property and only shows in the stored column. With the new setter the same assignment stores null, and reading it back gives 0 as before. A station key of 14 is stored as 14 and read as 14 both before and after.

This matters beyond copying between objects. The XML import helper fills StationID from an int parameter, so it has no way to express a missing station other than by some agreed int. If it passes 0 for a measurement without a station, which I think is likely but still has to be checked, the row ends up claiming station 0. Anything that looks at the column itself would then see a value where the description promises NULL.

The obvious alternative is to make the property an int? like CoordID and the other optional columns. That would be the cleaner shape in isolation, but the type is public, and any caller that reads it into an int would stop compiling. The property may also be required as an int by the interface this class implements. A separate method for clearing the station would keep the type, but it would leave the copy case broken unless every caller remembered to use it. Teaching the setter the meaning the getter already gives to 0 fixes both cases without asking anything of callers.

I want the meaning of 0 written once, so I give it a private constant, NoStationID, and have both accessors use it. The getter becomes a null-coalescing return of the stored value or that constant, which yields exactly the results of the current test and cast. The setter branches on the constant: equal means null, anything else is stored as is. I deliberately compare for equality and not for "zero or less", because a negative value is not something the getter ever uses for a missing station, and silently dropping it would be a second change in behaviour.

The one thing a caller can notice is in the column: an explicit 0 now arrives there as null. That is safe only if 0 is never a genuine station key. Keys are probably assigned by the database starting from 1, but I should confirm that. I should also look for any query that filters on StationID being 0, since it would no longer match newly written rows. Rows already saved with 0 are a different matter: they are not converted, and they keep reading as 0, the same as a null. If such a row is loaded and its StationID is assigned 0 again, the wrapped value becomes null.

The descriptions have to follow. The class header says properties pass straight through except that StationID reports null as 0, which would cover only half of the new rule, so it needs to state both directions. The comment in the setter saying the property cannot put the column back to null becomes false and has to go. The property also deserves a remark about 0, because a caller who sees only an int cannot guess it.

A test should build a row, assign 14 and then 0, and check that the wrapped row's station is null while the property reads 0. It should also copy StationID from a fresh row to another and find null there, and confirm that 14 survives unchanged. Checking the property alone would not be enough, since it reads 0 under the old behaviour as well.

@@ -2,10 +2,10 @@
  * Wraps one imported raw-measurement row and provides static search, add and delete helpers around
  * its table class. The row holds a point key, measurement time, coordinate key, target type,
  * satellite count, RMS, epoch count and station key. Properties pass straight through to the
- * wrapped row, except that StationID reports a stored null as 0. Unlike the grid classes, these
- * methods make no connection or id checks of their own: arguments reach the table layer as given,
- * and the void methods report no result. SearchDbByCoordID builds its condition so that a null key
- * finds rows that have no coordinate.
+ * wrapped row, except StationID, where 0 means "no station": a stored null reads as 0, and
+ * assigning 0 stores null. Unlike the grid classes, these methods make no connection or id checks
+ * of their own: arguments reach the table layer as given, and the void methods report no result.
+ * SearchDbByCoordID builds its condition so that a null key finds rows that have no coordinate.
  */
 namespace ObveDex.Mobile.DBManager
 {
@@ -20,6 +20,11 @@
   public class DbImpRawData : IDbRawBaseProp
   {
     /// <summary>
+    /// <see cref="StationID"/> が未設定（NULL）であることを表す値
+    /// </summary>
+    private const int NoStationID = 0;
+
+    /// <summary>
     /// データベース接続クラスのインスタンス
     /// </summary>
     private TblImpRawData tblImpRawDataField;
@@ -161,25 +166,31 @@
     /// インポートの場合のみ格納され、通常の測定は、NULLが入る
     /// ImpStnで使用される移転点で新規点名作成に使用
     /// </summary>
+    /// <remarks>
+    /// 0 は未設定を表す。
+    /// NULLが格納されている場合は 0 を返し、0 を設定した場合はNULLを格納する
+    /// </remarks>
     public int StationID
     {
-      // A stored null is reported as 0, and any other stored value is returned as is. For example,
-      // null gives 0 and 14 gives 14, so 0 cannot be told apart from a missing station.
-      get
-      {
-        if (this.tblImpRawDataField.StationID != null)
+      // A stored null is reported as NoStationID, and any other stored value is returned as is.
+      // For example, null gives 0 and 14 gives 14.
+      get
+      {
+        return this.tblImpRawDataField.StationID ?? NoStationID;
+      }
+
+      set
+      {
+        // NoStationID is stored as null, so the value read for a missing station can be assigned
+        // back without creating a station key of 0. Any other value is stored as is.
+        if (value == NoStationID)
         {
-          return (int)this.tblImpRawDataField.StationID;
+          this.tblImpRawDataField.StationID = null;
         }
-
-        return 0;
-      }
-
-      set
-      {
-        // The setter always writes a non-null int. Assigning 0 stores 0, so this property cannot
-        // put the column back to null.
-        this.tblImpRawDataField.StationID = value;
+        else
+        {
+          this.tblImpRawDataField.StationID = value;
+        }
       }
     }
     #endregion
